On the table version of the extra-lesson pay chart, the day, night and grand total boxes in the report footer do not stand under the columns they sum. They are narrower than those columns, have gaps between them, and can sit under a neighbouring column, so a reader may take one total for another. Each box should start where its column starts and be exactly as wide, for any number of lesson-hour columns. The columns should together fill the printable width exactly, adjoining boxes should share one border line, and the closing sentence should end before the first box.

The footer totals and the grid are placed by two unrelated calculations. The grid gets its widths from a per-column rule, repeated in the caption loop and the detail loop. The total boxes are placed backwards from the right edge: multiples of yazilacakWidth are subtracted from rapWidth, with a correction of plus 15 on the first box and minus 15 on the third, and each box is yazilacakWidth minus 20 wide. Nothing ties a box to the column it sums.

The figures in the comments show the drift. With rapWidth 1040, kolon 13, an average of 80 and an extra of 27, the rule gives 30 for column 0, 142 for columns 1 to 3, 71 for column 4, 61 for columns 5 to 8, 71 for columns 9 to 11 and 142 for the last. By that rule columns 9, 10 and 11 begin at 771, 842 and 913. The boxes begin at 771, 827 and 883 and are 51 wide, so the first matches, the second is 15 short and the third is 30 short.

There is a second problem under the first. Those thirteen widths add up to 1126, not 1040. The table itself is given the printable width, so the control probably squeezes the cells to fit when it lays them out, and then even the first box is off, because its column really begins nearer 712. If it does not squeeze them, the grid runs past the right margin. In both cases the widths I ask for are not widths the footer can rely on.

A chart with few lesson-hour columns makes it worse. Take kolon 9 with toplamWidth2 115, fazlaGenislik 0 and rapWidth 1040. The rule gives 30, three times 153, four times 76 and 153, which is 946, short of the printable width this time. The day column begins at 565 by the raw widths, or at 621 once stretched to 1040. The present day box begins at 751 and ends at 807, which is the grand total column by the raw widths and mostly the night column after stretching. The number is right but stands under the wrong caption.

So I want one set of column widths that really adds up to rapWidth, used by the captions, the detail cells and the footer alike. I keep the existing rule as the statement of proportions, because it says which columns are wide and which are narrow and I have no reason to change that balance. I run it once, keep the running right edge of every column, and scale those edges by rapWidth over the raw sum.

Scaling the edges rather than the single widths matters because everything here is integer arithmetic. If I scaled each width alone, every column could lose a fraction and the loss would pile up towards the right, exactly where the totals stand. With edges, a width is the difference between two scaled positions, and the last edge is the raw sum times rapWidth over itself, which is rapWidth. Neighbouring columns of equal raw width may then differ by one unit, which is harmless because the boxes take the same values.

The simpler remedy would be to place the boxes at altToplamBaslangic and give them yazilacakWidth without touching the grid. Today that variable only records the offset, and its comment says as much. But it is a sum of raw widths, so for 13 columns it says 771 while the table probably draws that column at about 712. Tuning the 15 and 20 corrections is no better, since they could fit only one column count. Once the widths are scaled, altToplamBaslangic becomes a true position and I can use it directly.

Under the new arithmetic the 13-column chart puts the day box at 712 with width 65, the night box at 777 with width 66 and the grand total at 843 with width 65, ending at 908 where the last column begins. For 9 columns the boxes start at 621, 704 and 788, with widths 83, 84 and 83. These are the same numbers the caption and detail cells receive, so the alignment no longer depends on how the table would have adjusted an overfull or underfull row.

Two things in the footer have to follow. The boxes now touch, so full borders on all three would draw two lines side by side at each join. The night and grand total boxes therefore give up their left edge and use the one their neighbour draws. The sentence was sized as rapWidth minus seven box widths, and with a 65-wide box that would shrink it from 683 to 585 for no reason. I size it from altToplamBaslangic with a gap of 20, which gives 692 for 13 columns and 601 for 9, always short of the first box.

The edge cases are modest. The footer indexes columns kolon-4 to kolon-2, so it needs at least four columns; the 9 fixed columns the width rule is built around probably guarantee that, and I add no handling for less. The product of an edge and rapWidth is a little over a million in the example, far inside an int. Since detail cells do not grow, a column going from 142 to 131 could clip long text slightly sooner, but only if the table was not already squeezing it.

Callers are unaffected in how they use this. The form calls InitDetailsBasedOnXRTable with a report both when it shows the chart and in its sending code, and the signature and the bound fields stay as they are. The total texts and the wording of the sentence are untouched too. What they will notice is the geometry: the column widths, the boxes, the shared borders and the length of the sentence.

A test should build a report with a known printable width, run the layout, and check that the detail cell widths sum to that width and equal the caption widths. It should then check that each total box has the left position and width of its column, and that the sentence ends before the first box. I would run it for 9 and 13 columns, because the raw widths fall short in one case and overshoot in the other. A glance at a printed page is still worthwhile for the borders, which numbers alone do not settle.

@@ -92,23 +92,39 @@
             xrTableRow2.Width = xrTable1.Width;
             xrTable1.Rows.Add(xrTableRow2);
 
-            int toplamWidth = 0;
+            // The rule below only sets the proportions of the columns. With the example figures
+            // (kolon 13, average 80, extra 27): column 0 is 30; columns 5..kolon-5 are 61;
+            // columns 1..3 and the last are 4*107/3 = 142; column 4 and kolon-4..kolon-2 are
+            // 2*107/3 = 71. These add up to 1126, not to the printable 1040.
+            int[] kolonSonlari = new int[kolon];
+            int hamToplam = 0;
+            for(int i = 0;i < kolon;i++) {
+                hamToplam += i == 0 ? 30 : i >= 5 && i <= kolon - 5 ? 10 * toplamWidth2 / 13 : i == kolon - 1 || i <= 3 ? 4 * (toplamWidth2 + fazlaGenislik) / 3 : i >= kolon - 4 || i == 4 ? 2 * (toplamWidth2 + fazlaGenislik) / 3 : toplamWidth2 + fazlaGenislik;
+                kolonSonlari[i] = hamToplam;
+            }
+
+            // The right edges are scaled to rapWidth, and each width is the distance between two
+            // scaled edges. Rounding therefore does not pile up, and the widths add up to exactly
+            // rapWidth. Captions, detail cells and footer totals all use these widths.
+            int[] kolonGenislikleri = new int[kolon];
+            int oncekiSon = 0;
+            for(int i = 0;i < kolon;i++) {
+                int son = kolonSonlari[i] * rapWidth / hamToplam;
+                kolonGenislikleri[i] = son - oncekiSon;
+                oncekiSon = son;
+            }
+
             for(int i = 0;i < kolon;i++) {
                 XRTableCell cell1 = new XRTableCell();
                 cell1.Text = dt.Tables[0].Columns[i].Caption;
-                // Width rule with the example figures (kolon 13, average 80, extra 27): column 0
-                // is 30; columns 5..kolon-5 are 61; columns 1..3 and the last are 4*107/3 = 142;
-                // column 4 and kolon-4..kolon-2 are 2*107/3 = 71.
-                int width = i == 0 ? 30 : i >= 5 && i <= kolon - 5 ? 10 * toplamWidth2 / 13 : i == kolon - 1 || i <= 3 ? 4 * (toplamWidth2 + fazlaGenislik) / 3 : i >= kolon - 4 || i == 4 ? 2 * (toplamWidth2 + fazlaGenislik) / 3 : toplamWidth2 + fazlaGenislik;
-                toplamWidth += width;
-                cell1.Width = width;
+                cell1.Width = kolonGenislikleri[i];
                 xrTableRow2.Cells.Add(cell1);
             }
 
             // data için oluşturan xrtable detay sigmaç başlatının altına düşecek
-            toplamWidth = 0;
+            int toplamWidth = 0;
             // This holds the running width after column kolon-5, the x where the last four columns
-            // begin; in this method it only records that offset.
+            // begin. The footer places its total boxes from this offset.
             int altToplamBaslangic = 0;
             XRTable xrTable = new XRTable();
             xrTable.Width = rep.PageWidth - (rep.Margins.Left + rep.Margins.Right);
@@ -131,7 +147,7 @@
                 if(i == 1 || i == 0 || i == 2)
                     cell1.ProcessDuplicatesMode = DevExpress.XtraReports.UI.ProcessDuplicatesMode.Active;
                 cell1.KeepTogether = true;
-                int width = i == 0 ? 30 : i >= 5 && i <= kolon - 5 ? 10 * toplamWidth2 / 13 : i == kolon - 1 || i <= 3 ? 4 * (toplamWidth2 + fazlaGenislik) / 3 : i >= kolon - 4 || i == 4 ? 2 * (toplamWidth2 + fazlaGenislik) / 3 : toplamWidth2 + fazlaGenislik;
+                int width = kolonGenislikleri[i];
                 toplamWidth += width;
                 // With CanGrow off, every detail row stays at the table's 20-unit height, and
                 // longer text is clipped instead of pushing the row taller.
@@ -157,13 +173,12 @@
             rep.Bands[BandKind.Detail].Controls.Add(xrTable);
 
             // altToplamlar
-            int yazilacakWidth = 2 * (toplamWidth2 + fazlaGenislik) / 3;
-            // Each total box is yazilacakWidth-20 wide, and the boxes sit at rapWidth minus 4, 3
-            // and 2 box widths. With yazilacakWidth 71 and rapWidth 1040, the three boxes land at
-            // x 771, 827 and 883, each 51 wide.
+            // The day, night and grand total boxes sit directly under columns kolon-4, kolon-3
+            // and kolon-2, each exactly as wide as its column. With rapWidth 1040 and 13 columns
+            // they land at x 712, 777 and 843 and are 65, 66 and 65 wide.
             XRLabel xrLabel1 = new XRLabel();
-            xrLabel1.Location = new System.Drawing.Point(rapWidth - yazilacakWidth * 4 + 15, 0);
-            xrLabel1.Size = new System.Drawing.Size(yazilacakWidth - 20, 20);
+            xrLabel1.Location = new System.Drawing.Point(altToplamBaslangic, 0);
+            xrLabel1.Size = new System.Drawing.Size(kolonGenislikleri[kolon - 4], 20);
             xrLabel1.Text = dr["GunduzToplam"].ToString();
             xrLabel1.Font = new Font("Times New Roman", 10f);
             xrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
@@ -172,31 +187,32 @@
 
             rep.Bands[BandKind.ReportFooter].Controls.Add(xrLabel1);
             XRLabel xrLabel2 = new XRLabel();
-            xrLabel2.Location = new System.Drawing.Point(rapWidth - yazilacakWidth * 3, 0);
-            xrLabel2.Size = new System.Drawing.Size(yazilacakWidth - 20, 20);
+            xrLabel2.Location = new System.Drawing.Point(altToplamBaslangic + kolonGenislikleri[kolon - 4], 0);
+            xrLabel2.Size = new System.Drawing.Size(kolonGenislikleri[kolon - 3], 20);
             xrLabel2.Text = dr["GeceToplam"].ToString();
             xrLabel2.Font = new Font("Times New Roman", 10f);
             xrLabel2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            xrLabel2.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            // The boxes touch, so this one and the next leave their left edge to the neighbour.
+            xrLabel2.Borders = DevExpress.XtraPrinting.BorderSide.All ^ DevExpress.XtraPrinting.BorderSide.Left;
             xrLabel2.KeepTogether = true;
             rep.Bands[BandKind.ReportFooter].Controls.Add(xrLabel2);
             XRLabel xrLabel3 = new XRLabel();
-            xrLabel3.Location = new System.Drawing.Point(rapWidth - yazilacakWidth * 2 - 15, 0);
-            xrLabel3.Size = new System.Drawing.Size(yazilacakWidth - 20, 20);
+            xrLabel3.Location = new System.Drawing.Point(altToplamBaslangic + kolonGenislikleri[kolon - 4] + kolonGenislikleri[kolon - 3], 0);
+            xrLabel3.Size = new System.Drawing.Size(kolonGenislikleri[kolon - 2], 20);
             // The grand total converts both fields to int. A DBNull or non-numeric value in either
             // throws instead of printing.
             xrLabel3.Text = (Convert.ToInt32(dr["GunduzToplam"]) + Convert.ToInt32(dr["GeceToplam"])).ToString();
             xrLabel3.Font = new Font("Times New Roman", 10f);
             xrLabel3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            xrLabel3.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            xrLabel3.Borders = DevExpress.XtraPrinting.BorderSide.All ^ DevExpress.XtraPrinting.BorderSide.Left;
             xrLabel3.KeepTogether = true;
             rep.Bands[BandKind.ReportFooter].Controls.Add(xrLabel3);
 
             XRLabel xrLabel4 = new XRLabel();
             xrLabel4.Location = new System.Drawing.Point(0, 0);
-            // The sentence spans from x 0 to seven total-box widths short of the right edge; in
-            // the example, 1040 - 7*51 = 683.
-            xrLabel4.Size = new System.Drawing.Size(rapWidth - xrLabel1.Size.Width * 7, 20);
+            // The sentence spans from x 0 to 20 units short of the first total box, so the two
+            // never overlap; in the example, 712 - 20 = 692.
+            xrLabel4.Size = new System.Drawing.Size(altToplamBaslangic - 20, 20);
             xrLabel4.Text = "Yukarıda belirtilen " + txtTarihBalsnagic.Text + "-" + txtTarihBitis.Text + " tarih aralığında toplam " + dr["GunduzToplamYaziIle"].ToString() + " saat Gündüz Ek Ders " + dr["GeceToplamYaziIle"].ToString() + " saat Gece Ek Ders okutulmuştur.";
             xrLabel4.Font = new Font("Times New Roman", 10f);
             xrLabel4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
